The rule for finding the "Active" folder, and for what stands in when it is absent, is written out twice in the menu page: when opening the default folder and when recovering from a failed refresh. State it once so the two cannot drift apart; behaviour must stay the same.

Both setFolders and the catch block look through ViewModel.InboxItems for the first item whose Code is string.Empty, and both build a MenuItemViewModel with an empty Code and the name Properties.Resources.Active when there is none. The five lines are identical. Only what follows differs: setFolders passes the result to selectFolder, while the catch block assigns it to ViewModel.CurrentFolder and _currentItem. Anyone who changes the placeholder, say to give it another property, has to remember both copies, and a missed one would make the default folder depend on how the user got there.

I want one private method, getActiveFolder, that returns the folder, with each caller keeping its own last step. Having the catch block call setFolders would be shorter still, but wrong: that goes through selectFolder, which probably opens a page, whereas the catch block only restores the current folder. Keeping a single placeholder in a field is also tempting, but today each miss creates a fresh object, and sharing one would let a change made to it survive into later uses. The lookup and the fallback fit in one expression with the null-coalescing operator, which still builds the placeholder only when the search finds nothing.

With folders coded "" and "A", both places pick the existing "" entry today and still get that same object from getActiveFolder. With only "A" and "B", FirstOrDefault gives null, and both get a new item with Code string.Empty and the Active resource name, before and after. An empty collection behaves like the second case. If InboxItems were null, the lookup would throw inside the catch block now, and it still would, so I am not adding a guard that alters this.

Nothing public changes: the tablet page, which creates the menu and listens to its tap events, needs no adjustment. A test worth having would cover a list with the empty-code entry and one without it, checking that the first returns the loaded instance and the second a placeholder with the right code and name. It should also confirm that the recovery path only sets the current folder and does not go through selectFolder.

@@ -149,12 +149,15 @@
 		/// </summary>
 		private void setFolders()
         {
-			var folder = ViewModel.InboxItems.FirstOrDefault(item => item.Code == string.Empty);
-			if (folder == null)
-			{
-				folder = new MenuItemViewModel { Code = string.Empty, Name = Properties.Resources.Active };
-			}
-			selectFolder(folder);
+			selectFolder(getActiveFolder());
+		}
+		/// <summary>
+		/// Returns the loaded folder whose Code is empty, or a new placeholder when there is none.
+		/// </summary>
+		private MenuItemViewModel getActiveFolder()
+		{
+			return ViewModel.InboxItems.FirstOrDefault(item => item.Code == string.Empty)
+				?? new MenuItemViewModel { Code = string.Empty, Name = Properties.Resources.Active };
 		}
 		private void init()
 		{
@@ -188,12 +191,7 @@
 					}
 					catch
 					{
-						var folder = ViewModel.InboxItems.FirstOrDefault(item => item.Code == string.Empty);
-						if (folder == null)
-						{
-							folder = new MenuItemViewModel { Code = string.Empty, Name = Properties.Resources.Active };
-						}
-						_currentItem = ViewModel.CurrentFolder = folder;
+						_currentItem = ViewModel.CurrentFolder = getActiveFolder();
 					}
 				}
 			});
